Giving the address box a country or gmina list whose table has only a key and a name fails with an exception, because a third, active-flag column is demanded. Such a plain list should be accepted through both properties, so owners need not invent a flag column.

Both setters take the names for ValueMember, DisplayMember and AktywnyMember from columns 0, 1 and 2 of the assigned table, and they read all three unconditionally. The summary on KrajDataSource says the same: at least three columns. Only the first two are really needed to show a list and return an id. The third merely tells the combo which column marks active rows, yet its absence makes the whole assignment fail.

Take a table with columns kraj_id and kraj. Under the present lines ValueMember becomes "kraj_id", DisplayMember becomes "kraj", and then Columns[2] throws IndexOutOfRangeException. In the gmina setter that happens before DataSource is assigned, so the list never arrives. With the new lines the same table sets the two names, skips AktywnyMember because Columns.Count is 2, and the setter completes. A table of kraj_id, kraj and aktywny still sets all three names exactly as now.

I make only the third column optional. Padding the table with an artificial flag column would alter an object that belongs to the caller, and a friendlier exception would still refuse a usable list. A table with one column or none keeps failing on the column indexer, which is right, since there is nothing to display or no key to select by. Holding the cast table in a local keeps the count check readable, and the summary has to change because its three-column claim becomes false.

One case deserves care: when a two-column table replaces a three-column one, AktywnyMember keeps its earlier name. I leave it so and say it in the summary, because how the combo treats an emptied or outdated name still has to be checked in its own class. A test should assign two-column and three-column tables to each property, expect no exception, compare the member names, and confirm that a one-column table still throws.

@@ -41,8 +41,9 @@
 
         #region DataSource
         /// <summary>
-        /// Accepts only a DataTable or null. Columns 0, 1 and 2 become the value, display and
-        /// active members, so a table needs at least three columns.
+        /// Accepts only a DataTable or null. Columns 0 and 1 become the value and display members,
+        /// so a table needs at least two columns. Column 2 becomes the active member when the table
+        /// has one; without it the active member is left as it was.
         /// </summary>
         public object KrajDataSource
         {
@@ -63,9 +64,11 @@
                     // Null unbinds the list but keeps the old member names.
                     if (value != null)
                     {
-                        this.cmb_kraj.ValueMember = (value as System.Data.DataTable).Columns[0].ColumnName;
-                        this.cmb_kraj.DisplayMember = (value as System.Data.DataTable).Columns[1].ColumnName;
-                        this.cmb_kraj.AktywnyMember = (value as System.Data.DataTable).Columns[2].ColumnName;
+                        DataTable dt = (DataTable)value;
+                        this.cmb_kraj.ValueMember = dt.Columns[0].ColumnName;
+                        this.cmb_kraj.DisplayMember = dt.Columns[1].ColumnName;
+                        if (dt.Columns.Count > 2)
+                            this.cmb_kraj.AktywnyMember = dt.Columns[2].ColumnName;
                     }
                 }
             }
@@ -89,9 +92,11 @@
                             value.GetType() + "\n Obsługiwany typ to " + typeof(System.Data.DataTable).FullName);
                     if (value != null)
                     {
-                        this.cmb_gmina.ValueMember = (value as System.Data.DataTable).Columns[0].ColumnName;
-                        this.cmb_gmina.DisplayMember = (value as System.Data.DataTable).Columns[1].ColumnName;
-                        this.cmb_gmina.AktywnyMember = (value as System.Data.DataTable).Columns[2].ColumnName;
+                        DataTable dt = (DataTable)value;
+                        this.cmb_gmina.ValueMember = dt.Columns[0].ColumnName;
+                        this.cmb_gmina.DisplayMember = dt.Columns[1].ColumnName;
+                        if (dt.Columns.Count > 2)
+                            this.cmb_gmina.AktywnyMember = dt.Columns[2].ColumnName;
                     }
                     this.cmb_gmina.DataSource = value;
                 }
